The paragraph form makes simple decisions in a roundabout way. The test for the "~" marker in the title is spelled out separately in each place that needs it. The two refusals in the save handler repeat the same warning, focus and stay-open steps inside nested else branches, and the birth filter is matched through staircases of else and if. Please simplify this so that the unsaved-changes rule and the refusal steps each live in one place and the branches read flat. Messages, their order, focus, titles and saved values must stay exactly as they are.

The form uses its own title as a dirty flag: a trailing "~" means there are unsaved changes. That rule is currently written out by indexing the last character of this.Text, twice in Promqna and once more at the top of bZapazi_Click. The three copies agree today, but none of them says what it means, and anyone who changes the marker has to find them all. The first thing I want is a single named question, ImaPromqna, that returns whether the title ends in "~".

Promqna then reads as its intent: append when a change is reported and none is marked yet, strip when the mark is to be cleared and is present. With the title "Нов параграф", Promqna(true) gives "Нов параграф~" under the present lines, and a second call leaves it alone. With the property, the first call finds ImaPromqna false and appends, the second finds it true and does nothing. Promqna(false) removes the last character in both versions, and only when it is "~".

The save handler is where the nesting hurts most. An unchanged title leads to DialogResult.None; otherwise an empty name is tested, then an empty lstVO, and only in the innermost else do the values get copied to par. The copying, which is the point of the method, therefore sits three blocks deep, while the two refusals differ only in the message and the control that takes focus. Everything else in them is the same: a warning box owned by the form, a Focus call and DialogResult.None.

I put those shared steps into OtkajiZapis, which takes the text and the control. The handler becomes one chain of four outcomes: nothing changed, no name, no insured types, save. I keep the sequence inside the helper as it is now, so the box appears first, focus moves after it is dismissed, and DialogResult is reset last. The caption also stays this.Text, so it still shows the "~" at that moment, because a refusal is only reached when the title carries the mark.

Take a changed form whose title is "Нов параграф~", with an empty name and nothing in lstVO. The present code shows "Не сте въвели име на параграф!", focuses eParIme and sets None, never reaching the second check. The new chain takes its second branch, passes the same text and eParIme to the helper, and stops there too. If the name is filled in and lstVO is still empty, both versions show the message about insured types and focus cbVO. So a user still gets one message per attempt, name first.

I considered early returns in the handler, or a separate validation method returning a bool. Early returns would work, but each refusal would then need its call plus a return, and forgetting one would let an invalid paragraph reach DobaviDB. The else-if chain makes the outcomes exclusive by construction. A separate method would split three short conditions across two places for little gain, since the comment above them already explains why DialogResult is set to None.

The copy block itself keeps its content and order: the text fields, the checkbox value, the bank fields, then par.DobaviDB(null), then Promqna(false). Order matters at the end, because the mark is cleared only after DobaviDB has returned. If that call throws, the title still carries "~" as it does now. Only the indentation of those assignments moves.

In the constructor, the radio button for an existing paragraph is picked by a three-step else and if staircase over par.rodeni. Each step has the form "if it equals this value, check that button", so I write it as three direct assignments of the comparison result to Checked. For par.rodeni equal to FilterRodeni.sled59, the old code fails two tests and checks rbSled59; the new code assigns false, false and true. A value matching none of the three leaves every button unchecked in both versions.

There is one trap there. Checking a button raises rbPredi60_CheckedChanged, which writes to par.rodeni, so the object I am comparing against can be assigned between the statements. That is harmless: the handler writes the value belonging to the checked button, which is the one just matched, so the remaining comparisons still come out false. Assigning false to a button that is not checked raises no CheckedChanged event in Windows Forms, so the extra assignments add no further handler calls.

The handler for the radio buttons goes in the opposite direction, from button to value, and I leave its order and conditions alone, only folding the nested branches into else if. I thought about a table or a Tag on each button to share the mapping both ways, but that needs casts and a setup step for three fixed pairs, which costs more than it saves. I also avoid a switch on par.rodeni: the equality comparisons are already in use, and keeping them means I assume nothing more about FilterRodeni.

One oddity stays on purpose. The title of an existing paragraph starts as its name and loses one trailing "~" on load, so a name that itself ends in "~~" looks changed to this rule. The present checks treat it that way, and ImaPromqna gives the same answer, since it reads the same character. Moving to a real boolean field would settle that, but it would alter what such a paragraph does on save, which is a behaviour change rather than a simplification. With the test in one property, that step would be easier later.

For callers nothing moves. The form is opened with a Paragraf through the same constructor and shown with ShowDialog, and both keep working as before. Tests should pin the four save outcomes: an unmarked title keeps the dialog open without a message, an empty name and an empty list each give their own warning and focus target, and a valid form stores the values, calls DobaviDB once and loses the mark. I would also open a paragraph for each of the three birth filters and check that the right button is selected and par.rodeni is unchanged.

@@ -45,6 +45,14 @@
         /// caller.
         /// </summary>
         private Paragraf par;
+
+        /// <summary>
+        /// True while the title ends in "~", that is, while there are unsaved changes.
+        /// </summary>
+        private bool ImaPromqna
+        {
+            get { return this.Text[this.Text.Length - 1] == '~'; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -525,14 +533,9 @@
                 // The title starts as the paragraph name, so Promqna can later append or strip the
                 // "~" marker.
                 this.Text = eParIme.Text = par.ime;
-                if (par.rodeni == FilterRodeni.bezuslovno)
-                    rbBezuslovno.Checked = true;
-                else
-                    if (par.rodeni == FilterRodeni.predi60)
-                        rbPredi60.Checked = true;
-                    else
-                        if (par.rodeni == FilterRodeni.sled59)
-                            rbSled59.Checked = true;
+                rbBezuslovno.Checked = par.rodeni == FilterRodeni.bezuslovno;
+                rbPredi60.Checked = par.rodeni == FilterRodeni.predi60;
+                rbSled59.Checked = par.rodeni == FilterRodeni.sled59;
                 eDopInfo.Text = par.info;
                 eDopIme.Text = par.dopIme;
                 eOsn.Text = par.osn;
@@ -562,9 +565,9 @@
         /// </summary>
         private void Promqna(bool pr)
         {
-            if (pr && this.Text[this.Text.Length - 1] != '~')
+            if (pr && !ImaPromqna)
                 this.Text += "~";
-            else if (!pr && this.Text[this.Text.Length - 1] == '~')
+            else if (!pr && ImaPromqna)
                 this.Text = this.Text.Remove(this.Text.Length - 1);
         }
 
@@ -600,12 +603,10 @@
         {
             if (rbBezuslovno.Checked)
                 par.rodeni = FilterRodeni.bezuslovno;
-            else
-                if (rbPredi60.Checked)
-                    par.rodeni = FilterRodeni.predi60;
-                else
-                    if (rbSled59.Checked)
-                        par.rodeni = FilterRodeni.sled59;
+            else if (rbPredi60.Checked)
+                par.rodeni = FilterRodeni.predi60;
+            else if (rbSled59.Checked)
+                par.rodeni = FilterRodeni.sled59;
             Promqna(true);
         }
 
@@ -613,40 +614,38 @@
         {
             // bZapazi has DialogResult OK, which would close the form. Setting None keeps it open
             // when nothing changed or validation fails.
-            if (this.Text[this.Text.Length - 1] != '~')
+            if (!ImaPromqna)
                 DialogResult = DialogResult.None;
+            else if (eParIme.Text == "")
+                OtkajiZapis("Не сте въвели име на параграф!", eParIme);
+            else if (lstVO.Items.Count == 0)
+                OtkajiZapis("Не сте въвели за кои видове осигурен важи параграфът!", cbVO);
             else
             {
-                if (eParIme.Text == "")
-                {
-                    MessageBox.Show(this, "Не сте въвели име на параграф!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    eParIme.Focus();
-                    DialogResult = DialogResult.None;
-                }
-                else
-                    if (lstVO.Items.Count == 0)
-                    {
-                        MessageBox.Show(this, "Не сте въвели за кои видове осигурен важи параграфът!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        cbVO.Focus();
-                        DialogResult = DialogResult.None;
-                    }
-                    else
-                    {
-                        // Only valid input reaches this point: a non-empty name and at least one
-                        // insured type. The form then closes with OK.
-                        par.ime = eParIme.Text;
-                        par.info = eDopInfo.Text;
-                        par.osn = eOsn.Text;
-                        par.dopIme = eDopIme.Text;
-                        par.dopOsn = eDopOsn.Text;
-                        par.zaBezkosovo = ckbBezk.Checked;
-                        par.bic = eBic.Text;
-                        par.iban = eIBAN.Text;
-                        par.osnovanieBezkasovo = eBezkOsn.Text;
-                        par.DobaviDB(null);
-                        Promqna(false);
-                    }
+                // Only valid input reaches this point: a non-empty name and at least one
+                // insured type. The form then closes with OK.
+                par.ime = eParIme.Text;
+                par.info = eDopInfo.Text;
+                par.osn = eOsn.Text;
+                par.dopIme = eDopIme.Text;
+                par.dopOsn = eDopOsn.Text;
+                par.zaBezkosovo = ckbBezk.Checked;
+                par.bic = eBic.Text;
+                par.iban = eIBAN.Text;
+                par.osnovanieBezkasovo = eBezkOsn.Text;
+                par.DobaviDB(null);
+                Promqna(false);
             }
+        }
+
+        /// <summary>
+        /// Shows why the save is refused, moves the focus to pole and keeps the form open.
+        /// </summary>
+        private void OtkajiZapis(string tekst, Control pole)
+        {
+            MessageBox.Show(this, tekst, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pole.Focus();
+            DialogResult = DialogResult.None;
         }
 
         private void ckbBezk_CheckedChanged(object sender, EventArgs e)
